A site e-mail template has to carry all of its content itself. A site that only wants a different sender must copy the subject and both texts from the global template, and the copies then drift apart. Let a site template draw whatever it leaves blank from a global template supplied by the caller. The HTML and plain text must never be mixed from two templates, and callers must be able to tell which template the body comes from, because images are looked up by template ID. Refuse a site template as the source. Templates without a source must read as they do today.

Every content property of the template reads exactly one column of its own row. TemplateFrom, TemplateCc, TemplateBcc, TemplateSubject, TemplateText and TemplatePlainText all return GetStringValue with an empty string as the default, so a field that is left blank on a site template comes back blank. The class distinguishes global templates from site templates through the site ID, yet nothing connects the two kinds, and a site template that differs in one field has to repeat all the others.

The callers take these values at face value. They assign TemplateCc and TemplateBcc straight to the message and run the subject and texts through a macro resolver, and EmailHelper.GetSender falls back to a default sender only when the template is null or TemplateFrom is empty. A sparse site template therefore produces a message with an empty subject or body. The natural place for the fallback is the getters, since the callers then pick it up without learning a new way of reading a template.

The template should not look up its global counterpart by itself. That would mean a provider call, possibly a database query, inside a simple property getter, and it would silently change what existing site templates with blank fields return. I prefer an explicit association: a GlobalTemplate property that is null by default and that the loading code sets when it wants inheritance. While it is null, each getter ends up at the same GetStringValue call with the same default as now. Wiring it into whatever loads templates is a separate step that still has to be done.

The other option is copying the missing values into the site template's own columns. I reject it because SetValue changes the record itself, and a later save would probably write the global content into the site row, which is the duplication I want to avoid. With a fallback on reading, the columns keep what the site actually defined. The setters stay as they are, so assigning a subject still gives the site template its own subject, and assigning an empty one returns it to the inherited subject.

Sender, copy recipients, blind copy recipients and subject are independent of each other, so each falls back by itself. Take a site template with site ID 3, sender "Shop desk" and a blank subject, and a global template with sender "Office" and subject "Your order". Today TemplateFrom gives "Shop desk" and TemplateSubject gives an empty string. With the global template assigned, TemplateFrom still gives "Shop desk", while TemplateSubject gives "Your order".

The two texts need a different rule, because they are two forms of one message. Suppose the site template has the HTML text "<p>Opening hours changed</p>" and no plain text, while the global one has the plain text "Welcome". A per-column fallback would send mail whose HTML part announces opening hours and whose plain part says welcome. So I treat the pair as a unit: if either text is filled in on the site template, both come from there and TemplatePlainText stays empty as it is now. Only when both are blank do both come from the global template.

Inheriting the body has a consequence outside the text. The project task code passes the template's TemplateID to EmailHelper.ResolveMetaFileImages, so images are found by the ID of the template they are attached to. If site template 42 takes its body from global template 7, looking under 42 probably misses the images that body refers to. TemplateID must remain the identity of the record, so I add TemplateBodySourceID, which gives 7 in that case and 42 when the template uses its own body. Callers that adopt inheritance should pass that value for images; others need no change, since without a source the two IDs are equal.

Letting one private BodySource property decide which object supplies the body keeps the two text getters and the source ID from ever disagreeing. It returns either this template or the global one, and the three members simply read from the result. A separate check in each getter would be easy to get out of step, and the mismatch would only show up in a delivered message.

Inheritance has to stay one level deep. The setter throws an ArgumentException when the supplied template has a site ID above 0, because one site's content must not leak into another site's mail through a careless assignment. On reading, the fallback goes directly to the raw column of the global template rather than through its properties. Even if somebody assigns a global template to itself and then gives it a site ID, the read ends at a column instead of recursing. A template whose own site ID is 0 ignores the association entirely, and because that is checked at read time, it does not matter whether the site ID or the global template is set first.

Blank here means null or empty, the same test GetSender uses, so a value made only of spaces still counts as the site's own. The cost is that a site template with inheritance cannot say that it deliberately wants no copy recipients while the global one has some. I accept that, because inheritance is asked for per object and the documentation of the property states that blank content is supplied. A separate marker for an intentional blank would need something stored, and I do not want to touch the table for this.

The class is marked Serializable, and the association is not part of the record. I mark the backing field NonSerialized so that serializing a site template does not pull a second template along with it. A deserialized instance thus starts without a source and returns its own values until one is assigned again. Whether the base class carries the field over when it clones an object still has to be checked; losing it there would have the same harmless effect.

Tests should pin down the untouched case first: a site template with blank fields and no source returns empty strings, and its body source ID equals its own ID. Then come the single-field fallback, the pair rule with only the HTML or only the plain text filled in, and the pair rule with both blank, where the source ID must be the global one. Further cases are a global template that ignores its source, the exception for a site-owned source, assigning null to switch inheritance off again, and a check that the EmailTemplateSubject column itself is still blank after an inherited subject has been read.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// E-mail template (table CMS_EmailTemplate, class cms.emailtemplate), global or of a site.
+    /// A site template can take the content it leaves blank from a global template, see <see cref="GlobalTemplate"/>.
     /// </summary>
     [Serializable]
     public class EmailTemplateInfo : AbstractInfo<EmailTemplateInfo>
@@ -15,6 +16,13 @@
         /// Type information.
         /// </summary>
         public static ObjectTypeInfo TYPEINFO = new ObjectTypeInfo(typeof(EmailTemplateProvider), EmailObjectType.EMAILTEMPLATE, "cms.emailtemplate", "EmailTemplateID", "EmailTemplateLastModified", "EmailTemplateGUID", "EmailTemplateName", "EmailTemplateDisplayName", null, "EmailTemplateSiteID", null, null);
+
+
+        /// <summary>
+        /// Global template which supplies the blank content, not a part of the record.
+        /// </summary>
+        [NonSerialized]
+        private EmailTemplateInfo mGlobalTemplate = null;
 
 
         /// <summary>
@@ -63,11 +71,31 @@
         }
 
         /// <summary>
+        /// Global template which supplies the content this site template leaves blank, null (default) for no inheritance.
+        /// Sender, recipients and subject are supplied one by one, HTML and plain text only together, when both are blank.
+        /// Not stored or serialized with the template, ignored while this template is global.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given template belongs to a site</exception>
+        public virtual EmailTemplateInfo GlobalTemplate
+        {
+            get { return mGlobalTemplate; }
+            set
+            {
+                if ((value != null) && (value.TemplateSiteID > 0))
+                {
+                    throw new ArgumentException("[EmailTemplateInfo.GlobalTemplate]: The template '" + value.TemplateName + "' belongs to a site, a global template is required.", "value");
+                }
+
+                mGlobalTemplate = value;
+            }
+        }
+
+        /// <summary>
         /// Sender.
         /// </summary>
         public virtual string TemplateFrom
         {
-            get { return GetStringValue("EmailTemplateFrom", ""); }
+            get { return GetInheritableValue("EmailTemplateFrom"); }
             set { SetValue("EmailTemplateFrom", value); }
         }
 
@@ -76,7 +104,7 @@
         /// </summary>
         public virtual string TemplateCc
         {
-            get { return GetStringValue("EmailTemplateCc", ""); }
+            get { return GetInheritableValue("EmailTemplateCc"); }
             set { SetValue("EmailTemplateCc", value); }
         }
 
@@ -85,7 +113,7 @@
         /// </summary>
         public virtual string TemplateBcc
         {
-            get { return GetStringValue("EmailTemplateBcc", ""); }
+            get { return GetInheritableValue("EmailTemplateBcc"); }
             set { SetValue("EmailTemplateBcc", value); }
         }
 
@@ -94,7 +122,7 @@
         /// </summary>
         public virtual string TemplateSubject
         {
-            get { return GetStringValue("EmailTemplateSubject", ""); }
+            get { return GetInheritableValue("EmailTemplateSubject"); }
             set { SetValue("EmailTemplateSubject", value); }
         }
 
@@ -103,7 +131,7 @@
         /// </summary>
         public virtual string TemplateText
         {
-            get { return GetStringValue("EmailTemplateText", ""); }
+            get { return BodySource.GetStringValue("EmailTemplateText", ""); }
             set { SetValue("EmailTemplateText", value); }
         }
 
@@ -112,8 +140,50 @@
         /// </summary>
         public virtual string TemplatePlainText
         {
-            get { return GetStringValue("EmailTemplatePlainText", ""); }
+            get { return BodySource.GetStringValue("EmailTemplatePlainText", ""); }
             set { SetValue("EmailTemplatePlainText", value); }
+        }
+
+        /// <summary>
+        /// ID of the template the HTML and plain text come from. Images of the body are attached to this template.
+        /// </summary>
+        public virtual int TemplateBodySourceID
+        {
+            get { return BodySource.TemplateID; }
+        }
+
+
+        /// <summary>
+        /// True if the blank content is taken from the global template.
+        /// </summary>
+        private bool InheritsContent
+        {
+            get { return (mGlobalTemplate != null) && (TemplateSiteID > 0); }
+        }
+
+        /// <summary>
+        /// Template which supplies both the HTML and the plain text, so that the two always belong together.
+        /// </summary>
+        private EmailTemplateInfo BodySource
+        {
+            get
+            {
+                bool hasOwnBody = !string.IsNullOrEmpty(GetStringValue("EmailTemplateText", "")) || !string.IsNullOrEmpty(GetStringValue("EmailTemplatePlainText", ""));
+
+                return (hasOwnBody || !InheritsContent) ? this : mGlobalTemplate;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the value of the column, or the value of the global template if it is blank and the content is inherited.
+        /// </summary>
+        /// <param name="columnName">Column name</param>
+        private string GetInheritableValue(string columnName)
+        {
+            string value = GetStringValue(columnName, "");
+
+            return (string.IsNullOrEmpty(value) && InheritsContent) ? mGlobalTemplate.GetStringValue(columnName, "") : value;
         }
     }
 }
